The footer query and the tree query of the balance and profit report each carry their own copy of the same accounting rules: which account amounts count as before or as corrections, which lines contribute their own client balance, and how the five amount columns are worked out. Anyone who changes a rule in one query and misses the other gets footers that no longer agree with the tree above them. State each of these rules once, so that both queries follow it. Result columns, their names and order, the values and the way callers obtain the queries must stay as they are.

SqlMain and SqlItem answer the same question at two levels. The first gives one row per report part type, the second one row per line of the tree. Both start from the same raw material, a union named Amounts that gathers an account's opening balance, two client corrections, monthly debits and credits, and the audit corrections. Today that union is written out in full in both methods, seven branches each time, and nothing ties one text to the other.

The duplication goes further than the union. Both queries join Amounts to Accounts and drop accounts whose BlnProfitId is null. Both pick the lines that bring in ClnBlnBfrAdtSum with the same two-part condition on vwBlnProfitCalcTree and ParentId. Both then derive RmnAftClnCrrAdtTime, RmnAftCrrAdtTime, CrrDfr, ClnBlnBfrAdtSum and Dfr from three sums and a multiplier. The formulas are the same arithmetic in different spelling, with SumAmountBefore and Y in the footer against T2.AmountBefore in the tree.

The copies agree at the moment, so the report is not wrong. The weakness is that the agreement depends on whoever touches the file next. If a new kind of correction is added to the union in SqlItem only, each line in the tree shows it and the footer silently leaves it out. Nothing fails: the query still runs, and the cells still format. On a report whose Dfr column exists to reveal differences, a difference that comes from the queries themselves is the worst kind to introduce.

I want the shared rules to be three pieces of SQL text that both methods embed. AccountAmountsSql holds Amounts together with AccData, the totals per BlnProfit line. KeptLinesFilterSql holds the condition that selects the lines contributing their own balance. AmountColumnsSql holds the five result columns. What really differs between the queries, the grouping by type on one side and the walk up the tree on the other, stays in its own method.

The obvious alternative is to compute the footer by summing tree rows in C#. I reject it because SqlItem filters its final rows by type and by which nodes are expanded, so the rows it returns are not a sound base for a total. The tree rows also carry subtotals, and a plain sum would count them twice. A database view for Amounts is the other candidate, but it would have to be deployed together with the code, which is a lot to ask for something that only needs one text.

Constants suit this better than a method that takes aliases as parameters. For the column list to be a constant, both queries must use the same names at the point where it is inserted. The tree already reads its sums as T2 and its multiplier as T6, so I move the footer onto that convention: BlnProfitDataSum becomes T2, Types becomes T6, and the summed columns are called AmountBefore, AmountCorections and ClnBlnBfrAdtSum. These are internal aliases, and the columns that leave the query keep their names and order.

The footer also changes in where it picks up its amounts. At present BlnProfitData joins every Amounts row to its account and then to BlnProfit. With AccData shared, it joins the per-line totals to BlnProfit instead. Adding up per line first and per type afterwards reaches the same total, because each account points to at most one line and each line has one type. Accounts without a line are still dropped, now inside AccData, and a line id with no match in BlnProfit is still lost in the inner join.

Nulls deserve a moment. If every amount of a line is null, its total in AccData is null, and the outer sum ignores it just as it ignores the individual null rows now. The set of types that appear cannot shift either, since a line has a row in AccData exactly when at least one Amounts row belongs to an account on it. Regrouping is exact for decimal or money columns, which balances like these probably are. Only floating-point columns could differ in the last digits, and the column types are worth a quick check for that reason.

Take type 1 with two accounts on one line, holding 60 and 40 before corrections, a correction of -20 on the first, and a line balance of 70. Today BlnProfitData receives the separate rows, which sum to 100, -20 and 70. The footer multiplies by -1 and gives -100, -80, 20, -70 and -10. Under the new text AccData first yields one row of 100 and -20, the balance row adds 70, and the sums per type are again 100, -20 and 70. The five columns come out identical, and they match the example already noted above the query.

Suppose the cross account of that correction sits on a line of type 0. The union enters the same CrcAmount negated for CrcCrsAccountId, so that line receives 20. In the present text this branch exists twice and both copies carry the minus sign. In the new text the sign is written once, and the tree and the footer cannot disagree about it.

In SqlItem the inserted pieces pass through DomainHelpers.Args along with the rest of the text, because that call fills the numbered markers. The pieces must therefore contain no braces, or they would be taken for markers. None of them does today, but it is an easy trap for a later change, so I write it down next to the constants. Joining literals and constants also leaves Args receiving one string, followed by typeWhere and where as before.

The first piece contains an SQL line comment right after the Amounts header, so its line breaks matter: flattened to a single line, the comment would swallow the query. Keeping the pieces as verbatim strings preserves the breaks. The piece ends at the closing bracket of AccData, and each query supplies the comma that leads into its own next table expression. That also keeps the word "with" in the queries, where a reader expects to find it.

Both methods stay public, static and unchanged in signature. A derived class, PrgRprCmpFctDataCells, calls SqlItem with the expanded nodes and a type, and it gets a query with the same rows and columns. The constants are private, so they neither widen what derived classes see nor clash with their members. The returned text does change in layout and in internal names, which would matter only to something comparing or slicing the SQL as a string. I expect nothing does, but a search for it is cheap.

A test should pin down results and not text. Against a small database with a few accounts, a correction crossing two types, an account without a line and a parentless line listed in vwBlnProfitCalcTree, the footer should return the same five amounts per type before and after. A second check worth having is that SqlItem with everything expanded still runs for each type and keeps its column names, since a misplaced comma between pieces shows up only when the server parses the query.

@@ -4,7 +4,9 @@
  * fills footer rows, one per report part type, from SqlMain. RefreshAllItems fills tree rows from
  * SqlItem for one type and the expanded nodes. Each refresh method queries only on a call with
  * IsFirstCall set and caches the DataTable in a field for the rest of the pass. It returns new
- * text only when that text differs from the cell's Text.
+ * text only when that text differs from the cell's Text. Both queries take their account amounts,
+ * their filter for lines with an own balance and their amount columns from the same SQL
+ * constants, so that a footer follows the same rules as the tree above it.
  */
 using System;
 using System.Data;
@@ -34,6 +36,84 @@
     /// Type that the cached tblItems was loaded for; -1 before the first RefreshAllItems call.
     /// </summary>
     int blnProfitType = -1;
+
+    #region Bendros SQL dalys
+
+    // These parts are shared by SqlMain and SqlItem. SqlItem passes them through
+    // DomainHelpers.Args, so they must not contain braces.
+
+    /// <summary>
+    /// First table expressions of both queries, placed right after "with"; the query adds the comma
+    /// that follows. Amounts puts each account's IntBalance, both client corrections and every
+    /// monthly debit and credit into AmountBefore. It enters each AccAnlData correction twice,
+    /// added to AccountId and subtracted from CrcCrsAccountId. AccData totals Amounts per BlnProfit
+    /// line and leaves out accounts without a line.
+    /// </summary>
+    const string AccountAmountsSql = @"Amounts (AccountId, AmountBefore, AmountCorections) as --sumos pries audito korekcijas ir korekcijos
+	            (
+		            -- sumos pries korekcijas
+		            select Id, IntBalance, 0
+		            from Accounts
+
+		            union all
+
+		            select Id, ClnCorrectionD, 0
+		            from Accounts
+
+		            union all
+
+		            select Id, ClnCorrectionC, 0
+		            from Accounts
+
+		            union all
+
+		            select AccountId, Debit, 0
+		            from accMonthTrnDC
+
+		            union all
+
+		            select AccountId, Credit, 0
+		            from accMonthTrnDC
+
+		            union all
+
+		            --korekcijos
+		            select AccountId, 0, CrcAmount
+		            from AccAnlData
+
+		            union all
+
+		            select CrcCrsAccountId, 0, -CrcAmount
+		            from AccAnlData
+	            ),
+	            AccData (Id, AmountBefore, AmountCorections) as -- Agreguotos saskaitu sumos ir agreguotos korekciju sumos
+	            (
+		            select T2.BlnProfitId, sum(T1.AmountBefore), sum(T1.AmountCorections)
+		            from Amounts T1
+			            join Accounts T2 on T2.Id = T1.AccountId
+		            where T2.BlnProfitId is not null
+		            group by T2.BlnProfitId
+	            )";
+
+    /// <summary>
+    /// Selects the BlnProfit lines that keep their own ParentId and ClnBlnBfrAdtSum: those that are
+    /// either absent from vwBlnProfitCalcTree or have a parent.
+    /// </summary>
+    const string KeptLinesFilterSql = @"where Code not in (select Code from vwBlnProfitCalcTree)
+			            or ParentId is not null";
+
+    /// <summary>
+    /// The five amount columns of both results. The query must expose its sums as T2, with the
+    /// columns AmountBefore, AmountCorections and ClnBlnBfrAdtSum, and the sign as T6.Mult.
+    /// </summary>
+    const string AmountColumnsSql = @"T2.AmountBefore * T6.Mult as RmnAftClnCrrAdtTime,
+		            (T2.AmountBefore + T2.AmountCorections) * T6.Mult as RmnAftCrrAdtTime,
+		            T2.AmountCorections * T6.Mult as CrrDfr,
+		            T2.ClnBlnBfrAdtSum * T6.Mult as ClnBlnBfrAdtSum,
+		            (T2.AmountBefore + T2.AmountCorections - T2.ClnBlnBfrAdtSum) * T6.Mult as Dfr";
+
+    #endregion
+
     public BlnPrfReportCells()
     {
         listValueFunctions = new Dictionary<string, CalcCellValue>
@@ -75,12 +155,10 @@
     }
 
     /// <summary>
-    /// Returns one row per type in vwAllReportsParts. Amounts puts each account's IntBalance, both
-    /// client corrections and every monthly debit and credit into AmountBefore. It enters each
-    /// AccAnlData correction twice, added to AccountId and subtracted from CrcCrsAccountId.
-    /// BlnProfitData attaches these to the type of the account's BlnProfit line. It also adds
-    /// ClnBlnBfrAdtSum from lines that are either absent from vwBlnProfitCalcTree or have a parent.
-    /// BlnProfitDataSum then totals per type.
+    /// Returns one row per type in vwAllReportsParts. BlnProfitData attaches the line totals of
+    /// AccData, which comes from AccountAmountsSql, to the type of the line. It also adds
+    /// ClnBlnBfrAdtSum from the lines that KeptLinesFilterSql selects. BlnProfitDataSum then totals
+    /// per type, under the column names that AmountColumnsSql reads.
     /// </summary>
     public static string SqlMain()
     {
@@ -88,59 +166,20 @@
         // type 1 with before 100, corrections -20 and ClnBlnBfrAdtSum 70: -100, -80, 20, -70 and
         // Dfr -10.
         return @"
-             with Amounts (AccountId, AmountBefore, AmountCorections) as --sumos pries audito korekcijas ir korekcijos
-	            (
-		            -- sumos pries korekcijas
-		            select Id, IntBalance, 0
-		            from Accounts
-
-		            union all
-
-		            select Id, ClnCorrectionD, 0
-		            from Accounts
-
-		            union all		
-
-		            select Id, ClnCorrectionC, 0
-		            from Accounts
-
-		            union all
-
-		            select AccountId, Debit, 0
-		            from accMonthTrnDC
-             
-		            union all
-
-		            select AccountId, Credit, 0
-		            from accMonthTrnDC
-		            union all
-
-		            --korekcijos
-		            select AccountId, 0, CrcAmount
-		            from AccAnlData
-            	
-		            union all		
-
-		            select CrcCrsAccountId, 0, -CrcAmount
-		            from AccAnlData
-	            ),
-	            BlnProfitData ([type], AmountBefore, AmountCorections, ClnBlnBfrAdtSum) as 
-	            (
-		            select T3.type, T1.AmountBefore,T1.AmountCorections,0.00	
-		            from Amounts T1
-			            join Accounts T2 on T2.Id = T1.AccountId
-						join BlnProfit T3 on T3.Id = T2.BlnProfitId
-			        where T2.BlnProfitId is not null 
-		           
-					union all 
-
-					select [type], 0,0, ClnBlnBfrAdtSum
+             with " + AccountAmountsSql + @",
+	            BlnProfitData ([type], AmountBefore, AmountCorections, ClnBlnBfrAdtSum) as
+	            (
+		            select T2.type, T1.AmountBefore, T1.AmountCorections, 0.00
+		            from AccData T1
+			            join BlnProfit T2 on T2.Id = T1.Id
+
+		            union all
+
+		            select [type], 0, 0, ClnBlnBfrAdtSum
 		            from BlnProfit
-		            where Code not in (select Code from vwBlnProfitCalcTree)
-			            or ParentId is not null
-				
- 	            ),
-				BlnProfitDataSum ([type],SumAmountBefore, SumAmountCorections, SumClnBlnBfrAdtSum) as 
+		            " + KeptLinesFilterSql + @"
+	            ),
+				BlnProfitDataSum ([type], AmountBefore, AmountCorections, ClnBlnBfrAdtSum) as
 	            (
 		            select [type], sum(AmountBefore), sum(AmountCorections), sum(ClnBlnBfrAdtSum) from
 					BlnProfitData 
@@ -159,14 +198,10 @@
 				select 
 				T1.Type,
 				T1.Description,
-				SumAmountBefore * T2.Mult RmnAftClnCrrAdtTime,
-				(SumAmountBefore+SumAmountCorections) * T2.Mult RmnAftCrrAdtTime,
-				(SumAmountCorections) * T2.Mult CrrDfr,
-				Y.SumClnBlnBfrAdtSum * T2.Mult ClnBlnBfrAdtSum,
-				(SumAmountBefore + SumAmountCorections - Y.SumClnBlnBfrAdtSum) * T2.Mult Dfr
+				" + AmountColumnsSql + @"
 			from vwAllReportsParts T1
-				join BlnProfitDataSum Y on T1.Type = Y.Type
-				join Types T2 on T2.Type = T1.Type
+				join BlnProfitDataSum T2 on T2.Type = T1.Type
+				join Types T6 on T6.Type = T1.Type
 	          ";
 
     }
@@ -215,7 +250,8 @@
     }
 
     /// <summary>
-    /// Builds the tree query for one type. AccData totals Amounts per BlnProfit line.
+    /// Builds the tree query for one type. AccData, the totals per BlnProfit line, comes from
+    /// AccountAmountsSql, and the amount columns come from AmountColumnsSql, as in SqlMain.
     /// BlnProfitModifiedTmp re-parents each parentless line in vwBlnProfitCalcTree under the
     /// same-type line whose Code is its ParentCode. BlnProfitModified flags lines that then have
     /// children. BlnDataTemp copies each leaf row up to every ancestor, so BlnData sums all leaves
@@ -248,50 +284,7 @@
         // 1 as "1$1030$1021". DebitCredit negates lines with Debit 0. Q1 and Q2 add the document
         // for the lowest AdtFieldId among a line's non-accumulative accounts.
         return DomainHelpers.Args(@"
-               		with Amounts (AccountId, AmountBefore, AmountCorections) as --sumos pries audito korekcijas ir korekcijos
-	            (
-		            -- sumos pries korekcijas
-		            select Id, IntBalance, 0
-		            from Accounts
-
-		            union all
-
-		            select Id, ClnCorrectionD, 0
-		            from Accounts
-
-		            union all		
-
-		            select Id, ClnCorrectionC, 0
-		            from Accounts
-
-		            union all
-
-		            select AccountId, Debit, 0
-		            from accMonthTrnDC
-             
-		            union all
-
-		            select AccountId, Credit, 0
-		            from accMonthTrnDC
-		            union all
-
-		            --korekcijos
-		            select AccountId, 0, CrcAmount
-		            from AccAnlData
-            	
-		            union all		
-
-		            select CrcCrsAccountId, 0, -CrcAmount
-		            from AccAnlData
-	            ),
-	            AccData (Id, AmountBefore, AmountCorections) as -- Agreguotos saskaitu sumos ir agreguotos korekciju sumos
-	            (
-		            select T2.BlnProfitId, sum(T1.AmountBefore), sum(T1.AmountCorections)	
-		            from Amounts T1
-			            join Accounts T2 on T2.Id = T1.AccountId
-		            where T2.BlnProfitId is not null 
-		            group by T2.BlnProfitId
- 	            ),	
+               		with " + AccountAmountsSql + @",
 	            
 	            BlnProfitModifiedTmp (Id, ParentId, ClnBlnBfrAdtSum) as -- BlnProfit ivertinus aritmetines eilutes
 	            (
@@ -307,8 +300,7 @@
             	
 		            select Id, ParentId, ClnBlnBfrAdtSum
 		            from BlnProfit
-		            where Code not in (select Code from vwBlnProfitCalcTree)
-			            or ParentId is not null
+		            " + KeptLinesFilterSql + @"
 	            ),
 	            BlnProfitModified (Id, ParentId, ClnBlnBfrAdtSum,  [Group]) as
 	            (
@@ -389,11 +381,7 @@
 	            select T1.Id,T1.ParentId, T3.Id as IdM, T3.ParentId as ParentIdM, T3.[Group] as [GroupM],
                     (select cast(sign(count(Id)) as bit)  from BlnProfit where T1.Id=ParentId) as [Group],          
                     T1.Type, T1.Name, T1.Debit, (T1.Accumulative | T3.[Group] ) as Accumulative, T4.Code FllCode,T1.Code,
-		            T2.AmountBefore * T6.Mult  as RmnAftClnCrrAdtTime,
-		            (T2.AmountBefore + T2.AmountCorections) * T6.Mult  as  RmnAftCrrAdtTime, 
-		            T2.AmountCorections * T6.Mult   as  CrrDfr,
-		            T2.ClnBlnBfrAdtSum * T6.Mult  as ClnBlnBfrAdtSum,			
-                    (T2.AmountBefore + T2.AmountCorections - T2.ClnBlnBfrAdtSum) * T6.Mult  as Dfr,			
+		            " + AmountColumnsSql + @",
                      Q2.WebFrmFlName, Q2.Description, T4.Sort
 	            from BlnProfit as T1
 		            join BlnProfitOrder as T4 on T1.Id = T4.Id
